Building the main scene is one very long method that covers camera, UI manager, economy, energy, hints, level root, asset bar, loading panel, main menu and level order in a single run. The profile scene mixes its audio and its screen in the same way. The order in which objects are created matters, yet only a couple of comments deep in that run say so. Please restructure both so that the order of a scene can be read at a glance and each concern stands on its own. The built scenes must stay exactly the same: same object names, parents, components, values and creation order.

The main scene is built by a single method that starts with the camera and runs on until the level manager has its holders. Nothing in it is hard taken line by line. The trouble is that locals such as camera, canvas and environment stay in scope for the whole run, so to know what a given block depends on I have to read everything between the place where a local is made and the place where it is last used.

The order is the part that really matters. Two comments state it: HintManager starts before SingleLevelController, whose Start asks it, and LevelOrder starts before LevelManager so that LevelManager.Start finds the hub set. In the present code those facts sit far apart, each beside one of the two objects it concerns. Someone who moves the SingleLevelController line does not necessarily pass the comment that forbids it.

The profile scene has a smaller form of the same problem. The mixer setup sits between the profile data object and the language controller, and the canvas work follows directly after the profiles controller. The sequence of top-level objects is therefore hidden behind the mixer's field assignments.

What I want is for each scene's builder to read as a table of contents: one statement per object or group, in creation order, with the details in methods below it. For the main scene that means the camera, the canvas, the UI manager, input, economy, energy, the ping checker, reactions, interactable events, hints, camera movement, the level root, the asset bar, the level controllers, the loading panel, the main menu and finally the level order.

I consider grouping more aggressively, for example one method for everything under the canvas. That would be tidier on paper, but it would pull the hint hand for the asset bar, the asset bar itself, the loading panel and the main menu together, and so create some of them earlier or later than today. Since the comments tie the start of components to their place in the sequence, I keep every object where it is and cut only at boundaries that already exist.

The cuts also decide what is passed around. The canvas transform goes to the UI manager, hints, asset bar, loading panel and main menu. The camera is returned from its own step because input, camera movement and the level root all need it. The Environment holder is returned from the level root step because the level manager receives it at the end. The inventory stays private to the economy step, where both of its users are, and that says more clearly than before that nobody else takes it. Static fields for these values would spare some parameters, but they would outlive the scene and hide the dependencies I am trying to expose.

The second awkwardness is the repeated pattern of making a named object and then adding one component to it. New("EconomyManager").AddComponent<EconomyManager>().inventory = inventory is typical, and the UI variant looks the same with a parent. In a list of steps that noise would swamp the names, so I give both creation methods a generic form that returns the component. The generic form calls the existing method first and AddComponent second, which means the parent is set before the component arrives, just as it is now.

I think about deriving the object name from the component type, because many of them match. Several do not, though: LanguageControllerNew lives on "LanguageController", FirebaseCustomController on "Firebase", HintHandController on "HintHand" and InteractionController on "Level". Objects are looked up by name, and a typed-out name is easy to search for, so the name stays an explicit argument everywhere.

Take the Environment holder as an example. Today New("Environment", interaction.transform).AddComponent<AddressablesHolder>() creates an object named "Environment", puts it under the "Level" object and returns the holder. With the generic form, New<AddressablesHolder>("Environment", interaction.transform) passes the same two arguments to the same method and returns the same kind of holder. The later assignments to its type and to the zoom controller's contentObj see no difference.

For the order, take the stretch around the hints. Today the sequence is ReactionController, InteractableObjectEvents, HintManager, HintHand, AssetBarHand, CameraMoveController, Level. Afterwards the first two are created directly in the scene builder, the hints step makes the next three, and the builder then creates CameraMoveController and calls the level root step. The resulting sequence is identical, and HintManager still precedes SingleLevelController, now with both visible in one short method.

There is one place where evaluation order deserves a second look. I pass the new profiles controller straight into the step that builds the profile screen. C# evaluates the argument before the method body runs, so "ProfilesController" still exists before "Canvas", and the screen's close listener still has its target. The same reasoning covers field assignments such as days.achievementController, where the right-hand side is simply the shorter spelling.

The generic methods need a constraint, and Component is the natural one for AddComponent. If the engine layer used here asks for more than that on its own type parameter, the compiler will say so at once, so this is a thing to check on the first build and not a risk at run time. The non-generic methods stay, because some objects get no component, or are stored as plain objects before a component is added, like the select-profile button.

A few comments have to move with the code. The remark about the ping address and the one about firstLevel go to the scene builder, beside the statements they describe. The remark about LevelOrder becomes the summary of its step. The note on the two level fields says that BuildMainScene reads them; after the split one of its steps reads them as well, so I reword it to match. The scene builder also gets a summary saying that the order is significant.

For callers nothing changes. Register, Click and the two scene name constants keep their form, and the tests that click PlayButton and then expect MainScene as the active scene go through the same objects. If I were to pin this work down further, I would have a test load MainScene and compare the root object names in order, from "Main Camera" through "LevelManager", and check that "Environment" sits under "Level". That is the property that a future reshuffle of the steps could break without any compile error.

@@ -21,7 +21,7 @@
         public const string MainScene = "MainScene";
 
         /// <summary>
-        /// Register sets these and BuildMainScene reads them; if MainScene were built before
+        /// Register sets these and BuildMainScene and its steps read them; if MainScene were built before
         /// Register ran, its level fields would be null.
         /// </summary>
         static SingleLevel hub;
@@ -95,15 +95,24 @@
 
         static void BuildProfileScene()
         {
-            New("BG_ProfileData").AddComponent<BG_ProfileData>();
+            New<BG_ProfileData>("BG_ProfileData");
+            BuildAudio();
+            New<LanguageControllerNew>("LanguageController");
+            New<BG_SceneManager>("BG_SceneManager");
+            BuildProfilesUI(New<BG_ProfilesController>("ProfilesController"));
+        }
+
+        /// <summary>The mixer, and the sound manager and mixer controller that use it.</summary>
+        static void BuildAudio()
+        {
             // Six snapshots and three groups; the FindSnapshot calls below look up all six
             // snapshots by name, so renaming one here means renaming it there too.
             AudioMixer audioMixer = Host.CreateAudioMixer("Mixer",
                 new[] { "DefaultAllOn", "SoundOnMusicOff", "SoundOffMusicOn", "AllOff", "DefaultDialog", "MusicOnDialog" },
                 new[] { "Music", "LevelSounds", "UISounds" });
             // SoundManager and MixerController share this one mixer.
-            New("SoundManager").AddComponent<SoundManager>().defaultAudioMixer = audioMixer;
-            MixerController mixer = New("MixerController").AddComponent<MixerController>();
+            New<SoundManager>("SoundManager").defaultAudioMixer = audioMixer;
+            MixerController mixer = New<MixerController>("MixerController");
             mixer.audioMixer = audioMixer;
             mixer.standardSnapshot = audioMixer.FindSnapshot("DefaultAllOn");
             mixer.musicOffSnapshot = audioMixer.FindSnapshot("SoundOnMusicOff");
@@ -111,12 +120,13 @@
             mixer.allOffSnapshot = audioMixer.FindSnapshot("AllOff");
             mixer.standardDialogSnapshot = audioMixer.FindSnapshot("DefaultDialog");
             mixer.musicOnDialogSnapshot = audioMixer.FindSnapshot("MusicOnDialog");
-            New("LanguageController").AddComponent<LanguageControllerNew>();
-            New("BG_SceneManager").AddComponent<BG_SceneManager>();
-            BG_ProfilesController profiles = New("ProfilesController").AddComponent<BG_ProfilesController>();
-
-            Transform canvas = New("Canvas").AddComponent<Canvas>().transform;
-            BG_ProfilesUIController profilesUI = UI("ProfilesScreen", canvas).AddComponent<BG_ProfilesUIController>();
+        }
+
+        /// <summary>The canvas of scene 0: the profiles screen, the current profile and the play button.</summary>
+        static void BuildProfilesUI(BG_ProfilesController profiles)
+        {
+            Transform canvas = New<Canvas>("Canvas").transform;
+            BG_ProfilesUIController profilesUI = UI<BG_ProfilesUIController>("ProfilesScreen", canvas);
             profilesUI.selectProfileButton = UI("SelectProfileButton", profilesUI.transform);
             profilesUI.selectProfileButton.AddComponent<Button>();
             profilesUI.noProfileSelected = UI("NoProfileSelected", canvas);
@@ -127,12 +137,12 @@
             // in this scene calls it.
             profilesUI.onCloseProfilesScreen.AddListener(profiles.StartGame);
 
-            BG_ProfilesScreenSelectedProfiles selected = UI("CurrentProfile", canvas).AddComponent<BG_ProfilesScreenSelectedProfiles>();
+            BG_ProfilesScreenSelectedProfiles selected = UI<BG_ProfilesScreenSelectedProfiles>("CurrentProfile", canvas);
             // The panel serves as its own CurrentProfile object.
             selected.CurrentProfile = selected.gameObject;
-            selected.nameField = UI("ProfileName", selected.transform).AddComponent<TextMeshProUGUI>();
-
-            BG_ProfilesScreenMainButtons mainButtons = UI("MainButtons", canvas).AddComponent<BG_ProfilesScreenMainButtons>();
+            selected.nameField = UI<TextMeshProUGUI>("ProfileName", selected.transform);
+
+            BG_ProfilesScreenMainButtons mainButtons = UI<BG_ProfilesScreenMainButtons>("MainButtons", canvas);
             mainButtons.playButton = UI("PlayButton", mainButtons.transform);
             // Typing PlayButton on standard input reaches this listener through Host.ClickButton,
             // because the object has a Button and no collider.
@@ -141,18 +151,51 @@
 
         // ================= scene 1: MainScene =================
 
+        /// <summary>
+        /// The steps stand in creation order, and that order matters: HintManager starts before
+        /// SingleLevelController, whose Start asks it, and LevelOrder starts before LevelManager.
+        /// </summary>
         static void BuildMainScene()
         {
-            Camera camera = New("Main Camera").AddComponent<Camera>();
+            Camera camera = BuildCamera();
+            Transform canvas = New<Canvas>("Canvas").transform;
+            BuildUIManager(canvas);
+            New<InputManager>("InputManager").staticCamera = camera;
+            BuildEconomy();
+            BuildEnergy();
+            // The connection check pings this machine, not the scene's default address.
+            New<BgPingChecker>("BgPingChecker").pingAddress = "127.0.0.1";
+            New<ReactionController>("ReactionController");
+            New<InteractableObjectEvents>("InteractableObjectEvents");
+            BuildHints(canvas);
+            New<CameraMoveController>("CameraMoveController").mainCam = camera;
+            AddressablesHolder environment = BuildLevelRoot(camera);
+            BuildAssetBar(canvas);
+            // This controller starts with the hub; firstLevel is known only to LevelOrder.
+            New<SingleLevelController>("SingleLevelController").level = hub;
+            New<HOLevelOrder>("HOLevelOrder");
+            BuildLoadingPanel(canvas);
+            BuildMainMenu(canvas);
+            BuildLevelOrder(environment);
+        }
+
+        /// <summary>The one camera of the scene, which several later steps are given.</summary>
+        static Camera BuildCamera()
+        {
+            Camera camera = New<Camera>("Main Camera");
             // The tag lets Camera.main find this camera.
             camera.tag = "MainCamera";
             camera.orthographic = true;
             camera.orthographicSize = 6.21f;
             // Ten units back from the z = 0 plane, looking along +z at the level content.
             camera.transform.position = new Vector3(0f, 0f, -10f);
-
-            Transform canvas = New("Canvas").AddComponent<Canvas>().transform;
-            UIManager uiManager = New("UIManager").AddComponent<UIManager>();
+            return camera;
+        }
+
+        /// <summary>The UI manager, with its intro and its gameplay blocker under the canvas.</summary>
+        static void BuildUIManager(Transform canvas)
+        {
+            UIManager uiManager = New<UIManager>("UIManager");
             uiManager.uICanvas = canvas.GetComponent<Canvas>();
             uiManager.introObject = UI("Intro", canvas);
             // Intro and GameplayBlocker both start inactive, so GameObject.Find cannot reach them
@@ -160,94 +203,125 @@
             uiManager.introObject.SetActive(false);
             uiManager.gameplayBlocker = UI("GameplayBlocker", canvas);
             uiManager.gameplayBlocker.SetActive(false);
-
-            InputManager inputManager = New("InputManager").AddComponent<InputManager>();
-            inputManager.staticCamera = camera;
-
+        }
+
+        /// <summary>The day controller, the economy manager and the controllers created between and after them.</summary>
+        static void BuildEconomy()
+        {
             // BgDayController and EconomyManager share this one inventory asset, so both see the
             // same items.
             UserInventory inventory = ScriptableObject.CreateInstance<UserInventory>();
-            BgDayController days = New("BgDayController").AddComponent<BgDayController>();
+            BgDayController days = New<BgDayController>("BgDayController");
             days.userInventory = inventory;
-            New("Firebase").AddComponent<FirebaseCustomController>();
-            New("EconomyManager").AddComponent<EconomyManager>().inventory = inventory;
-            days.achievementController = New("AchievementController").AddComponent<AchievementController>();
-            days.eventController = New("BG_EventController").AddComponent<BG_EventController>();
-            EnergySystem energy = New("EnergySystem").AddComponent<EnergySystem>();
+            New<FirebaseCustomController>("Firebase");
+            New<EconomyManager>("EconomyManager").inventory = inventory;
+            days.achievementController = New<AchievementController>("AchievementController");
+            days.eventController = New<BG_EventController>("BG_EventController");
+        }
+
+        /// <summary>The two energy components.</summary>
+        static void BuildEnergy()
+        {
+            EnergySystem energy = New<EnergySystem>("EnergySystem");
             // The two energy components get the same values: a cap of 100 and a regeneration rate
             // of 300.
             energy.maxEnergyNew = 100;
             energy.regenerateRateNew = 300;
-            BG_EnergySystem bgEnergy = New("BG_EnergySystem").AddComponent<BG_EnergySystem>();
+            BG_EnergySystem bgEnergy = New<BG_EnergySystem>("BG_EnergySystem");
             bgEnergy.maxEnergy = 100;
             bgEnergy.regenerateRate = 300f;
-
-            // The connection check pings this machine, not the scene's default address.
-            New("BgPingChecker").AddComponent<BgPingChecker>().pingAddress = "127.0.0.1";
-
-            // The level controllers: HintManager starts before SingleLevelController, whose Start asks it.
-            New("ReactionController").AddComponent<ReactionController>();
-            New("InteractableObjectEvents").AddComponent<InteractableObjectEvents>();
-            New("HintManager").AddComponent<HintManager>();
-            HintHandController hintHand = New("HintHand").AddComponent<HintHandController>();
+        }
+
+        /// <summary>The hint manager and the two hint hands.</summary>
+        static void BuildHints(Transform canvas)
+        {
+            New<HintManager>("HintManager");
+            HintHandController hintHand = New<HintHandController>("HintHand");
             // Each hint hand gets an Animator; HintHandController is given both the world hand and
             // the asset-bar hand under the canvas.
             hintHand.gameObject.AddComponent<Animator>();
             hintHand.assetBarHand = UI("AssetBarHand", canvas).transform;
             hintHand.assetBarHand.gameObject.AddComponent<Animator>();
-            CameraMoveController cameraMove = New("CameraMoveController").AddComponent<CameraMoveController>();
-            cameraMove.mainCam = camera;
-
-            // The level root holds the Environment holder, and its InteractionController uses the
-            // one orthographic camera for both of its camera roles.
-            InteractionController interaction = New("Level").AddComponent<InteractionController>();
+        }
+
+        /// <summary>
+        /// The level root, whose InteractionController uses the one orthographic camera for both of
+        /// its camera roles. Returns the Environment holder under it, which LevelManager is given.
+        /// </summary>
+        static AddressablesHolder BuildLevelRoot(Camera camera)
+        {
+            InteractionController interaction = New<InteractionController>("Level");
             interaction.interactionCamera = camera;
             interaction.staticCamera = camera;
-            AddressablesHolder environment = New("Environment", interaction.transform).AddComponent<AddressablesHolder>();
+            AddressablesHolder environment = New<AddressablesHolder>("Environment", interaction.transform);
             // The type name "Environment" is the label that matches the hub content registered in
             // Register.
             environment.type = AddressablesHolder.AddressableType.Environment;
             // Zoom works on the holder's object, the place where level content is created.
-            New("ZoomZoneController").AddComponent<ZoomZoneController>().contentObj = environment.gameObject;
-
-            AssetBar assetBar = UI("AssetBar", canvas).AddComponent<AssetBar>();
+            New<ZoomZoneController>("ZoomZoneController").contentObj = environment.gameObject;
+            return environment;
+        }
+
+        /// <summary>The asset bar with its content, its slot template and its fade panel.</summary>
+        static void BuildAssetBar(Transform canvas)
+        {
+            AssetBar assetBar = UI<AssetBar>("AssetBar", canvas);
             assetBar.ContentObj = UI("AssetBarContent", assetBar.transform);
             assetBar.ContentObj.AddComponent<VerticalLayoutGroup>();
             assetBar.slotPrefab = UI("AssetSlot", assetBar.transform);
             // The slot is an inactive template kept under the bar.
             assetBar.slotPrefab.SetActive(false);
-            assetBar.fadePanel = UI("FadePanel", canvas).AddComponent<ImageFade>();
+            assetBar.fadePanel = UI<ImageFade>("FadePanel", canvas);
             assetBar.fadePanel.gameObject.AddComponent<Image>();
             // Each fade takes 0.3 seconds of game time.
             assetBar.fadePanel.secondsToFade = 0.3f;
-
-            // This controller starts with the hub; firstLevel is known only to LevelOrder.
-            New("SingleLevelController").AddComponent<SingleLevelController>().level = hub;
-            New("HOLevelOrder").AddComponent<HOLevelOrder>();
-
-            LoadingPanel loading = UI("LoadingPanel", canvas).AddComponent<LoadingPanel>();
+        }
+
+        /// <summary>The loading panel and its black screen.</summary>
+        static void BuildLoadingPanel(Transform canvas)
+        {
+            LoadingPanel loading = UI<LoadingPanel>("LoadingPanel", canvas);
             loading.loadingAnimator = loading.gameObject.AddComponent<Animator>();
             // The panel object is both the animated loader and the object shown while loading.
             loading.loadingObject = loading.gameObject;
             loading.blackScreen = UI("BlackScreen", loading.transform);
-
-            DialogInstance mainMenu = UI("MainMenu", canvas).AddComponent<DialogInstance>();
+        }
+
+        /// <summary>The main menu dialog and its animated panel.</summary>
+        static void BuildMainMenu(Transform canvas)
+        {
+            DialogInstance mainMenu = UI<DialogInstance>("MainMenu", canvas);
             mainMenu.dialogInstanceId = DialogIDs.MainMenu;
-            UI("MainMenuPanel", mainMenu.transform).AddComponent<Animator>();
-
-            // LevelOrder starts before LevelManager, as in the game: LevelManager.Start then finds the hub set.
-            LevelOrder levelOrder = New("LevelOrder").AddComponent<LevelOrder>();
+            UI<Animator>("MainMenuPanel", mainMenu.transform);
+        }
+
+        /// <summary>LevelOrder starts before LevelManager, as in the game: LevelManager.Start then finds the hub set.</summary>
+        static void BuildLevelOrder(AddressablesHolder environment)
+        {
+            LevelOrder levelOrder = New<LevelOrder>("LevelOrder");
             // The hub is given three times below: as the main hub, as the first default level and
             // through loadHubFirst.
             levelOrder.gameObject.AddComponent<BgLevelChoseMainHub>().mainHubLevel = hub;
             levelOrder.defaultLevels.Add(hub);
             levelOrder.defaultLevels.Add(firstLevel);
             levelOrder.loadHubFirst = true;
-            LevelManager levelManager = New("LevelManager").AddComponent<LevelManager>();
+            LevelManager levelManager = New<LevelManager>("LevelManager");
             // LevelManager creates the hub's Environment content under this holder, using the
             // labels described by AddressablesHolder.
             levelManager.holders.Add(environment);
             levelOrder.levelManager = levelManager;
+        }
+
+        /// <summary>A new object with one component, added after the object has its parent.</summary>
+        static T New<T>(string name, Transform parent = null) where T : Component
+        {
+            return New(name, parent).AddComponent<T>();
+        }
+
+        /// <summary>The same for an object under the canvas, which gets a RectTransform.</summary>
+        static T UI<T>(string name, Transform parent) where T : Component
+        {
+            return UI(name, parent).AddComponent<T>();
         }
 
         static GameObject New(string name, Transform parent = null)
